Exporting checked images to a folder writes each one under its supplied file name and replaces whatever already has that name. If two checked images share a name, only the last one survives, and nothing tells the user. A file already in the folder is also overwritten without a question.

Every checked image should end up as its own file, with repeated names told apart by a number. When a name belongs to a file that was there before, the user should be asked once per export whether to replace such files or keep them. Exports without any name clash should behave as today.

The folder export takes `container.fileNameWithExtension`, joins it to the chosen folder and hands the result to `File.WriteAllBytes`. That call creates the file or overwrites it, and raises nothing when a file is already there. The `catch` beside it therefore never fires for a name clash, so the loss is silent. The comment at the top of the method even states the replacement as the expected behaviour.

Two different situations hide behind this one call. In the first, two checked items in the same export carry the same name. Nobody can want that to end in one file, because the user ticked both images. In the second, the folder already holds a file of that name from earlier. Here replacing may be exactly right, for instance when the same images are exported again, so today's result has to stay available. This is why I treat them differently: a clash inside the export is always numbered, while a clash with an older file depends on the user's answer.

To tell the two apart, the export has to know which names it has written itself, since `File.Exists` alone gives the same answer for both. I keep those names in a dictionary local to `ExportImagesToFolder`, compared without regard to case because Windows normally treats `Scan.jpg` and `scan.jpg` as one file. A name goes in only after its write succeeds, so an item that fails before creating a file does not use up the plain name. The dictionary and the user's answer both start fresh with each export.

I ask about older files at the moment the first one is met, and keep the answer for the rest of the run. Asking up front would mean going through the supplier once just to learn the names and again to write the data. Asking per file would be tiresome with many thumbnails. `DialogResult.None` serves as the "not asked yet" value, so an export without such a clash shows no new question.

Take an empty folder and two checked items that both supply `scan.jpg`. Today the first write creates `scan.jpg` and the second replaces it, leaving one file with the second image's bytes. With the new naming the first item gets `scan.jpg`, the second finds that name in the dictionary and gets `scan (2).jpg`, and no question appears. Now take a folder that already holds `scan.jpg` and a single checked item of that name. Today the old file is gone. Afterwards the question comes up: Yes gives today's result, and No leaves the old file alone and writes `scan (2).jpg`.

The numbered candidates have to pass the same checks as the plain name. If the two-image export is repeated into the same folder and the user answers Yes, `scan.jpg` is replaced, and then `scan (2).jpg` is an older file too and is replaced as well. If numbering simply skipped every existing file, the second image would land in `scan (3).jpg`, and the folder would grow with every repeat. With No, the search continues until it reaches a name that is neither used nor present.

I cut the extension off by length instead of taking `Path.GetFileNameWithoutExtension`, because that method would also drop a relative folder part if a supplier ever put one in the name. A name that is missing or cannot be used still fails inside the existing `try`, so it still leads to the "Can't export image" message and the loop moves on.

Callers construct the form and call `SetImagesThumbnails`; neither the constructor nor that method changes. A test should pin down the choice of name against a temporary folder: a free name stays as it is, a repeat in different case is numbered, and a preset Yes or No decides about an existing file. Presetting the answer also keeps the message box out of the test run.

@@ -133,8 +133,9 @@
 	
 	void ExportImagesToFolder()
 	{
-		// Cancel ends the export. Each checked item is written under the container's file name, so
-		// a file of the same name in that folder is replaced.
+		// Cancel ends the export. Each checked item is written under the container's file name.
+		// A name that repeats within the export gets a number, and files that were in the folder
+		// before are replaced only if the user agrees.
 		FolderBrowserDialog dlg = new FolderBrowserDialog();
 	
 		if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) 
@@ -144,6 +145,10 @@
 		}
 		
 		string folder = dlg.SelectedPath;
+		// Names written by this export, compared without case as Windows does. The answer stays
+		// None until the first file that was already in the folder is met.
+		Dictionary<string, bool> used_names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+		DialogResult replace_answer = DialogResult.None;
 		dlg.Dispose();		
 		
 		foreach (ListViewItem item in _listView.Items)
@@ -154,11 +159,39 @@
 				{	
 					MediaContainer container = _imageSupplier.SupplyMedia((int)item.Tag);
 					byte[] data = container.data;
-					string file_name = container.fileNameWithExtension;
+					string file_name = PickFolderFileName(folder, container.fileNameWithExtension, used_names, ref replace_answer);
 					File.WriteAllBytes(folder + "\\" + file_name, data);
+					used_names[file_name] = true;
 				}
 				catch { DialogResult dr = MessageBox.Show("Can't export image: " + item.Text); }
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns file_name itself or the first usable numbered form of it, "scan (2).jpg" for
+	/// "scan.jpg". Names in used_names are never given out again. The user is asked about older
+	/// files only while replace_answer is None.
+	/// </summary>
+	string PickFolderFileName(string folder, string file_name, Dictionary<string, bool> used_names, ref DialogResult replace_answer)
+	{
+		string extension = Path.GetExtension(file_name);
+		string name = file_name.Substring(0, file_name.Length - extension.Length);
+		string candidate = file_name;
+		
+		for (int number = 2; ; number++)
+		{
+			if (!used_names.ContainsKey(candidate))
+			{
+				if (!File.Exists(folder + "\\" + candidate)) return candidate;
+				
+				if (replace_answer == DialogResult.None)
+				{
+					replace_answer = MessageBox.Show("The folder already contains files with the same names. Replace them?\nChoose No to keep them and number the new files.", "Export to folder", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				}
+				if (replace_answer == DialogResult.Yes) return candidate;
+			}
+			candidate = name + " (" + number + ")" + extension;
 		}
 	}
 
